When an import into the control plane leaves some projects behind because they failed to send, the result dialog says so and can only be closed. The operator has no way to act on it there, although the projects are still on this PC.

Let the operator try the import again straight from that result, with the same read-back shown afterwards. Offer this only when projects that failed to send are really missing on the server, and never let a retry run in a different session from the accepted import. All other results, and prompts supplied by other code, should behave as today.

The result text already separates the reasons a project did not arrive. It has one sentence for projects refused because they were deleted from the account in the past, another for projects that failed to send, and a last one saying the others stay in this PC's list. The first is a decision of the server. The second is most likely a passing fault, such as a dropped connection, and it is the one an operator would want to act on.

The present `ImportCompleted` handler gives no opening for that. It awaits `prompt.ShowResult` with the title and the body and then it is finished. In `StyledCloudEmptyPrompt` that ends in an information dialog, which returns no answer. So the operator learns that a project failed to send and can only dismiss the message. The offer itself hangs on `CloudEmptyDetected`, which by its name is raised when the server has nothing for the account. After a partly successful import that is probably no longer the case, so the original question would not come back by itself.

The natural place for the choice is the result dialog, because that is where the failure is read. A second question after the information dialog would also work, but it makes the operator close one window to be asked about it in another. An automatic retry would be quieter still, yet the import is something the operator agrees to explicitly, and repeating it without asking would go against that. `StyledDialog.Confirm` already serves the first question with two button labels, so the same call can carry the result text, one added question, and the labels "Try again" and "Close".

The handler only knows the prompt as an `ICloudEmptyPrompt`, and `ShowResult` returns a plain task. Adding a member to that interface would break every other implementation, and the wiring does accept a prompt from outside, falling back to `StyledCloudEmptyPrompt` only when none is given. I therefore put the new question in a separate interface, `ICloudEmptyRetryPrompt`, which extends the existing one. The styled prompt implements it, and the handler tests for it. A prompt that knows only the old contract keeps getting `ShowResult` with the same title and body.

Next is deciding when a retry makes sense. `Failed > 0` alone is not enough. A send can be counted as failed because the reply was lost while the server did store the project, and the read-back would then list it. What matters is whether projects are missing beyond the refused ones, so `CanRetry` also requires `Requested - Listed.Count` to be larger than `RefusedTombstoned`. A negative `ServerActive` means the read-back itself failed. In that state nobody knows what is missing, so the plain result stays the honest answer.

Take a result with `Requested` 5, three entries in `Listed`, `RefusedTombstoned` 1, `Failed` 1 and `ServerActive` 3. Today the body includes the refused sentence, the failed sentence and the closing one about the others, and the dialog can only be closed. Under the new lines 5 minus 3 is 2, which is greater than 1, so `CanRetry` is true. The operator sees the same text followed by the question whether to try the import again now, with both buttons.

Now change that to four entries in `Listed` and `ServerActive` 4, with the other values as before. One send was reported as failed, but 5 minus 4 is 1, which is not greater than the one refused project. Everything the server will take is there already, so `CanRetry` is false and the information dialog appears exactly as it does now. The same happens with `Failed` at 0 whatever the refused count is, since repeating the import has no failed send to repair.

The session needs the most care. The offer captures `bg.Generation` before asking and passes that value to `ImportLocalProjects`, so the import belongs to the session in which it was accepted. A retry has to respect the same boundary. If the completion handler simply read the current generation, an import that finishes after a change of session could lead to a retry in the new one. I keep the accepted generation in `importGen`, shared by both handlers in `Attach`, and set it before the import starts so that even a completion raised synchronously would find it.

The handler copies that value into a local before it waits for the answer, so a newer accepted offer cannot shift it while the dialog is open. It compares the value with `bg.Generation` twice. Before asking, a mismatch means the plain result is shown without the choice. After a "Try again", a mismatch means the retry is dropped and logged in the same style as the question that is closed by the end of a session. An import started by some other path would not update `importGen`. At worst its result then comes without the choice, which is the safe way to be wrong.

Answering "Close" must not count as a decline. `NoteImportDeclined` belongs to the first question, and here the operator has already agreed to the import. The handler just returns. When no owner window exists, `AskRetry` answers false and shows nothing, which matches what `ShowResult` does in that situation. A retry that fails again raises its own result and therefore its own choice, so there is no counter to maintain and the operator ends the sequence by closing the dialog.

One thing has to be checked in the background service: what a second `ImportLocalProjects` call for the same generation does with projects that are already listed. It probably either skips them or sends them again harmlessly, since the server recognises an account's projects well enough to refuse deleted ones, but that is an inference. For that reason the added sentence only says that the failed projects are still in this PC's list and that the result is read back again. It makes no promise about which projects are sent.

Tests should pin `CanRetry` with the two results worked through above, plus a negative `ServerActive` and a result where only refusals are missing. With a fake prompt implementing the new interface, a "yes" should start exactly one further import with the accepted generation, a "no" should start none and record no decline, and a generation that changes while the question is open should also start none. A fake that implements only `ICloudEmptyPrompt` should still receive `ShowResult` with the unchanged body for a result that could be retried.

@@ -4,7 +4,9 @@
  * service's CloudEmptyDetected and ImportCompleted events and routes the question and the result
  * through an ICloudEmptyPrompt. StyledCloudEmptyPrompt shows both as dialogs owned by the main
  * window, and CloudEmptyTexts builds their wording. The generation captured before the question
- * decides whether a "no" counts as a decline.
+ * decides whether a "no" counts as a decline. When projects failed to send and are missing on the
+ * server, the result comes with the choice to try again, provided the prompt also implements
+ * ICloudEmptyRetryPrompt and the session is still the one the import was accepted in.
  */
 using System;
 using GalsaTra.App.Controls;
@@ -23,6 +25,8 @@
         public const string Import = "Import";
         public const string NotNow = "Not now";
         public const string ResultTitle = "Import into the control plane";
+        public const string TryAgain = "Try again";
+        public const string Close = "Close";
 
         /// <summary>
         /// Takes (registryVersion, local), the reverse of AskImport's (localCount,
@@ -50,10 +54,30 @@
                 + (r.Failed > 0 ? "\n\n" + r.Failed + " failed to send." : "")
                 + (r.Requested - r.Listed.Count > 0 ? "\n\nThe others stay in this PC's list, not on the server." : "");
         }
+
+        /// <summary>
+        /// The text of ResultBody followed by the question whether to try again. Meant for a
+        /// result that CloudEmptyImport.CanRetry accepts.
+        /// </summary>
+        public static string RetryBody(ShellImportResult r)
+        {
+            return ResultBody(r)
+                + "\n\nTry the import again now? The projects that failed to send are still in this PC's list. The result is read back from the server again.";
+        }
     }
 
-    // The offer as a styled dialog owned by the main window; no owner means no import.
-    public sealed class StyledCloudEmptyPrompt : ICloudEmptyPrompt
+    // A prompt that can also offer a retry together with the result. It is separate from
+    // ICloudEmptyPrompt so that a prompt without it still works and gets ShowResult.
+    public interface ICloudEmptyRetryPrompt : ICloudEmptyPrompt
+    {
+        /// <summary>
+        /// Shows the result in place of ShowResult; true means the operator wants to try again.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> AskRetry(string title, string body);
+    }
+
+    // The offer as a styled dialog owned by the main window; no owner means no import and no retry.
+    public sealed class StyledCloudEmptyPrompt : ICloudEmptyRetryPrompt
     {
         private readonly System.Func<Avalonia.Visual> _owner;
         public StyledCloudEmptyPrompt(System.Func<Avalonia.Visual>? owner = null)
@@ -75,6 +99,13 @@
             return StyledDialog.Confirm(owner, CloudEmptyTexts.Title,
                 CloudEmptyTexts.Body(registryVersion, localCount), CloudEmptyTexts.Import, CloudEmptyTexts.NotNow, false);
         }
+        public System.Threading.Tasks.Task<bool> AskRetry(string title, string body)
+        {
+            var owner = _owner();
+            // Without an owner the result is not shown, as in ShowResult, and nothing is retried.
+            if (owner is null) { return System.Threading.Tasks.Task.FromResult(false); }
+            return StyledDialog.Confirm(owner, title, body, CloudEmptyTexts.TryAgain, CloudEmptyTexts.Close, false);
+        }
         public System.Threading.Tasks.Task ShowResult(string title, string body)
         {
             var owner = _owner();
@@ -93,6 +124,9 @@
         {
             // A null service or prompt wires nothing and raises no error.
             if (bg is null || prompt is null) { return; }
+            // The generation of the last accepted offer, shared by both handlers. A retry is only
+            // offered and started while the service is still in it.
+            var importGen = bg.Generation;
             // The handler is an async lambda on an event, so its own try/catch is the only place
             // its exceptions are caught; failures are logged by type name only.
             bg.CloudEmptyDetected += async (local, ver) =>
@@ -105,6 +139,8 @@
                     if (bringToFront != null) { try { bringToFront(); } catch { } }
                     if (await prompt.AskImport(local, ver))
                     {
+                        // Set before the import starts, so its completion always finds it.
+                        importGen = gen;
                         // The captured generation is passed on rather than the current one.
                         bg.ImportLocalProjects(gen);
                     }
@@ -121,9 +157,37 @@
             // background service.
             bg.ImportCompleted += async res =>
             {
-                try { await prompt.ShowResult(CloudEmptyTexts.ResultTitle, CloudEmptyTexts.ResultBody(res)); }
+                try
+                {
+                    // Copied so that a later accepted offer cannot change it while the dialog is open.
+                    var gen = importGen;
+                    if (prompt is ICloudEmptyRetryPrompt retry && CanRetry(res) && bg.Generation == gen)
+                    {
+                        // A "no" here is not a decline: the import itself was accepted.
+                        if (!await retry.AskRetry(CloudEmptyTexts.ResultTitle, CloudEmptyTexts.RetryBody(res))) { return; }
+                        if (bg.Generation == gen) { bg.ImportLocalProjects(gen); }
+                        else
+                        {
+                            // The session changed while the result was open: nothing is retried.
+                            try { FO.Log("PROJECTS_IMPORT retry dropped by the end of the session"); } catch { }
+                        }
+                        return;
+                    }
+                    await prompt.ShowResult(CloudEmptyTexts.ResultTitle, CloudEmptyTexts.ResultBody(res));
+                }
                 catch (Exception ex) { try { FO.Log("PROJECTS_IMPORT result dialog err " + ex.GetType().Name); } catch { } }
             };
         }
+
+        /// <summary>
+        /// True when projects failed to send and more are missing on the server than the refused ones.
+        /// </summary>
+        public static bool CanRetry(ShellImportResult r)
+        {
+            // A negative ServerActive means the read-back failed, so what is missing is not known.
+            if (r is null || r.ServerActive < 0) { return false; }
+            // A send counted as failed can still have reached the server; then nothing is missing.
+            return r.Failed > 0 && r.Requested - r.Listed.Count > r.RefusedTombstoned;
+        }
     }
 }
